A shot is packed with its weapon and bullet ids cut down to 16 bits and its vectors written in half precision. An id that does not fit turns silently into some other id, and a coordinate too large for half precision cannot arrive as it was sent. The sending code has no way to find this out. Let callers ask, before packing, whether a given shot fits the message, so they can deal with it rather than have other players see a different weapon or a misplaced bullet. The message layout and the existing pack and unpack results must stay as they are.

PackMessage takes both ids as int but writes them through a ushort cast, and writes the three vectors with Write_HalfSingleVector3. The signature therefore promises more than the message can hold. The cast does not complain in C#'s default unchecked context; it simply keeps the low sixteen bits. Nothing in the packing code compares an id or a component with what its field can carry, so the returned NetworkMessage looks equally healthy whether or not the shot survived.

The ids are the worse case, because a wrapped id is still a plausible id. The receiving side in BulletSystem looks the weapon and the bullet up by these numbers in the item factory, so a wrapped one probably finds a different item or none at all. The vectors fail in another way: the largest finite half-precision value is 65504, and a component beyond that has no faithful form in two bytes. What Write_HalfSingleVector3 does with one is up to the buffer class, and I still have to check whether it clamps, overflows or uses a wider variant of the format. A limit of 65504 is right for the standard format and merely cautious for a wider one.

Widening the fields would remove the id problem, but it changes the bytes every peer exchanges, and this message has to stay readable by whatever already speaks it. Throwing from PackMessage is the other obvious route, yet it would turn a call that completes today into an exception in the middle of firing, and the caller is better placed to decide whether to drop the shot, warn or send it anyway. So I prefer a separate question, CanPack, that takes the same ids and vectors and returns a bool, while PackMessage keeps writing exactly what it writes now. It belongs in this class because the field widths are decided here. The network id is left out of its parameters, since that goes out as a full int and every value fits.

Take weaponID 65553 with an otherwise ordinary shot. Today the cast writes 17, since 65553 minus 65536 is 17, and a receiver cannot tell it from a real weapon 17. PackMessage will still write 17 if asked, but CanPack returns false for that shot, so the sender can know first. A weaponID of -1 likewise goes out as 65535 today and is refused by the new check. With ids 17 and 9001 and a fire position of (100.5, 40, -8), provided the other two vectors are as modest, CanPack returns true.

The boundaries need care. Ids 0 and 65535 both fit and must be accepted, so both comparisons are inclusive. For vectors I compare the absolute value of each component with 65504, also inclusive, which treats negative coordinates the same way as positive ones. Infinity is above the limit, and NaN makes the comparison false, so both are refused without a special branch. Fitting is not the same as exact: a component inside the range can still be rounded to half precision, and the summary says so, to keep anyone from reading the result as a promise of equality.

There is a new coupling to look after. If a field is ever widened, CanPack has to follow, or it will refuse shots that would travel well. The header comment already warns that the read and write orders move together, so that is where I mention it. A short comment at the casts also makes the wrapping plain to anyone reading PackMessage alone.

Tests should pin the edges: ids 0 and 65535 accepted, -1 and 65536 refused, for the weapon and the bullet separately. They should also cover 65504 and -65504 accepted, a clearly larger component refused in each of the three vectors, and NaN refused. The existing round trip with ids 17 and 9001 should keep passing untouched, which confirms that packing has not moved. No caller asks the question yet; BulletSystem is the natural first one, and wiring it in is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Serializes a single shot (weapon, bullet, fire and eye positions, direction and a network id)
  * into a FIRE_ONCE message and decodes it on receipt. The read order in UnPackMessage mirrors the
- * write order in PackMessage, so any field change must be made in both.
+ * write order in PackMessage, so any field change must be made in both. CanPack knows what each
+ * field can hold, so it must follow any change to a field's width.
  */
 using System;
 using Prilerel.IO;
@@ -15,6 +16,9 @@
     /// </summary>
     public class FireBulletMessage
     {
+        // Largest finite half-precision value, the limit for every vector component.
+        private const float MaxHalfComponent = 65504f;
+
         /// <summary>
         /// Defaulted to BigEndian
         /// </summary>
@@ -23,6 +27,7 @@
             // 2 + 2 + 18 + 4 = 26 bytes: two ushort ids, three vectors at two bytes per component,
             // and one int.
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer( 2 + 2 + (3 * 2 * 3) + 4);
+            // Ids outside 0..65535 wrap here and arrive as other ids; CanPack tells beforehand.
             buffer.Write((ushort)weaponID);
             buffer.Write((ushort)bulletID);
             buffer.Write_HalfSingleVector3(firePosition); // 3 * 2
@@ -32,6 +37,20 @@
             // written before it.
             buffer.Write(bulletNetworkID);            
             return new NetworkMessage() { Buffer = buffer, Code = NetCode.FIRE_ONCE, BigEndian = NetworkMessage.EndianNess, Gamer_To = null };
+        }
+
+        /// <summary>
+        /// Whether the shot fits the fields PackMessage writes: both ids within a ushort and every
+        /// vector component within half-precision range. Components that fit may still be rounded.
+        /// The network id is sent as a full int, so it always fits.
+        /// </summary>
+        public static bool CanPack(int weaponID, int bulletID, Vector3 firePosition, Vector3 eyePosition, Vector3 direction)
+        {
+            return FitsUshort(weaponID)
+                && FitsUshort(bulletID)
+                && FitsHalfSingle(firePosition)
+                && FitsHalfSingle(eyePosition)
+                && FitsHalfSingle(direction);
         }
 
         /// <summary>
@@ -54,6 +73,20 @@
                 BulletNetworkID = buffer.ReadInt32(reverseEnds)
             };
         }
+
+        private static bool FitsUshort(int id)
+        {
+            return id >= ushort.MinValue && id <= ushort.MaxValue;
+        }
+
+        // NaN fails every comparison, so it is refused just as infinity is.
+        private static bool FitsHalfSingle(Vector3 value)
+        {
+            return Math.Abs(value.X) <= MaxHalfComponent
+                && Math.Abs(value.Y) <= MaxHalfComponent
+                && Math.Abs(value.Z) <= MaxHalfComponent;
+        }
+
         public int weaponID;
         public int bulletID;
         public Vector3 FirePosition;
